The connection popup has no explicit way to finish. Whatever the user has typed is written back to the edit when the popup closes, and nothing in the popup says so or offers a way to back out, which is risky with connection settings. Give the popup visible buttons, "Übernehmen" and "Abbrechen". The first closes it and takes the entries over. The second closes it and leaves the edit's value alone, with nothing marked as modified or posted. The popup should grow so that the connection fields keep their space. Closing it any other way should behave as it does today.

Today the popup holds a single child, WinFormsControl, docked to fill popupControl. When the result is queried, the handler reads WinFormsControl.EditValue and makes it both the result and the edit's value. The descriptor adds nothing to the popup that ends the input, so a user who has started changing a connection gets no hint from it about which way of closing keeps the entries and which drops them.

The cause sits in ne_QueryResultValue. It has no notion of a rejected popup: if it is asked, it takes the control's value over without any condition. So a cancel button cannot be only a button that closes the popup. The handler also has to know that this particular closing means "leave it alone".

I therefore put a small button bar under the hosted control and keep one boolean, discardChanges. "Abbrechen" sets it before closing. At the top of ne_QueryResultValue a set flag makes e.Value the edit's present EditValue and returns. The control is not read, the edit is not assigned, IsModified is not touched and nothing is posted, because all of that comes after the return.

The obvious shortcut is to call CancelPopup and rely on the library not to query a result in that case. That is probably how it behaves, but the handler writes to the edit itself instead of only filling in the event arguments, so a single query during a cancelled close would be enough to overwrite the value. The flag makes the outcome independent of that detail, and it costs one field and one branch.

The other option would be to place the buttons inside the hosted control, which already receives OwnerEdit. I prefer the descriptor. It owns the popup, its size and the write-back, and the decision to discard has to reach ne_QueryResultValue anyway. The control stays concerned with the connection fields alone. Whether it already carries buttons of its own still has to be checked, since two pairs would be confusing.

To close the popup, the buttons need the edit that opened it. ne_QueryPopUp gets exactly that edit as its sender and already casts it to PopupContainerEdit for WinFormsControl.OwnerEdit. I keep the same reference in popupEdit and hand it on from there, so both the control and the buttons refer to the edit of the current popup, even when the repository item serves several edits one after another.

The flag has to be reset reliably. If a cancelled close never queries a result, discardChanges stays true after the popup has gone. ne_QueryPopUp therefore sets it to false on every opening, next to the owner assignment and before the value is loaded. "Übernehmen" also sets it to false explicitly, which covers a cancel that for some reason did not close the popup. A discard can then never leak into a later input.

Take an edit holding connection A, where the user changes the fields so that the control yields B. At present a queried result makes val equal to B, and B goes into e.Value and the edit. With the change, "Übernehmen" leads to the same lines and the same B. "Abbrechen" leads to e.Value being A, the edit still holding A, and its modified state being whatever it was before.

The size calculation has to follow, because the bar takes height from the filling control. For a 400x300 control with right margin 10 and bottom margin 20 the popup is 410x320 now. The bar is 24 plus twice 6, so 36 high, and the popup becomes 410x356. The control gets the same space as before instead of losing its lowest 36 pixels to the buttons.

Width needs a lower bound as well. Each button takes 90 plus 6 on both sides, so the pair needs 204. A control 150 wide with right margin 10 gives a popup of 160 today, which would cut the bar off. Using the larger of 150 and 204 gives 214. For the 400 wide control the bound has no effect and the width stays 410.

Child order matters in Windows Forms docking. Controls are docked starting from the end of the collection, and a filling control takes what is left. WinFormsControl therefore has to be added first and the bar second. The other way round, the control would claim the whole area and lie under or over the buttons. That is easy to break later, so I note it in a comment at that spot.

Two details concern the buttons themselves. The bar flows from right to left, so "Abbrechen" is added first to stand at the far right, and explicit tab indexes keep "Übernehmen" first in keyboard order. "Abbrechen" also has CausesValidation switched off, because somebody who wants to leave because of an invalid entry should not be held back by the validation of that very entry.

Dispose needs care too. It disposes the hosted control and clears the field so that a later popup request builds a new one. Since that same branch of ne_QueryPopUp now also creates the bar, an old bar left in popupControl would end up beside a second one. So the bar is disposed and cleared together with the control, and popupEdit is released there as well.

One assumption remains to be checked: the hosted control must not write into the configuration object it was given while the user types. If it did, A itself would already be changed and keeping the reference would not undo it. A test should pin down that cancelling leaves value and modified state alone, that accepting yields the control's value, that accepting works after an earlier cancel, and that a popup reopened after Dispose shows exactly one bar.

@@ -1,10 +1,11 @@
 /*
  * Supplies a popup editor for a HusqvarnaConnectionConfig value. Initialize builds a
  * popup-container repository item. Its popup hosts one HusqvarnaConnectionUC, which is created on
- * the first popup request and reused after that. On opening, the control receives the owning edit
- * and the current value. On closing, the control's value is written back to the edit and, when
- * ImmediateChange is set and a container exists, posted to it. Dispose releases the hosted control
- * before the base cleanup.
+ * the first popup request and reused after that. Below it a button bar offers to accept or to
+ * cancel the input. On opening, the control receives the owning edit and the current value. On
+ * closing, the control's value is written back to the edit and, when ImmediateChange is set and a
+ * container exists, posted to it; after the cancel button the edit keeps its value instead.
+ * Dispose releases the hosted control and the button bar before the base cleanup.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +34,23 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         /// <summary>
+        /// Accept and cancel buttons below the user control; built and released together with it.
+        /// </summary>
+        private FlowLayoutPanel buttonBar = null;
+        /// <summary>
+        /// Edit whose popup was requested last; the buttons close the popup of this edit.
+        /// </summary>
+        private PopupContainerEdit popupEdit = null;
+        /// <summary>
+        /// True after the cancel button was used; the control's value is then not taken over.
+        /// </summary>
+        private bool discardChanges = false;
+
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 24;
+        private const int ButtonMargin = 6;
+
+        /// <summary>
         /// Stays null until the first popup, so the control is built and sized only once per
         /// descriptor.
         /// </summary>
@@ -103,6 +121,14 @@
         /// <param name="e"></param>
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            if (discardChanges)
+            {
+                // Cancelled by button: the edit keeps its value, is not marked as modified and
+                // nothing is posted.
+                e.Value = ((BaseEdit)sender).EditValue;
+                return;
+            }
+
             // The control's value becomes the result and the edit's value, so the user's changes
             // in the popup are taken over.
             object val = WinFormsControl.EditValue;
@@ -132,15 +158,27 @@
                 WinFormsControl = new HusqvarnaConnectionUC();
                 WinFormsControl.Dock = DockStyle.Fill;
 
-                // Popup size is the control's size plus the configured margins, e.g. a 400x300
-                // control with right margin 10 and bottom margin 20 gives a 410x320 popup.
-                popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                buttonBar = CreateButtonBar();
+
+                // Popup size is the control's size plus the button bar and the configured margins,
+                // e.g. a 400x300 control with a 36 high bar, right margin 10 and bottom margin 20
+                // gives a 410x356 popup. The width never falls below that of both buttons.
+                int contentWidth = Math.Max(WinFormsControl.Width, 2 * (ButtonWidth + 2 * ButtonMargin));
+                popupControl.Width = contentWidth + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
+                popupControl.Height = WinFormsControl.Height + buttonBar.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+
+                // Docking starts with the child added last, so the bar must follow the control;
+                // otherwise the filling control would claim the whole popup.
                 popupControl.Controls.Add(WinFormsControl);
-            }
+                popupControl.Controls.Add(buttonBar);
+            }
+
+            // A cancelled input must not affect the next one.
+            discardChanges = false;
+            popupEdit = (sender as PopupContainerEdit);
 
             //rückreferenz für Aufruf PostEditor()
-            WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
+            WinFormsControl.OwnerEdit = popupEdit;
 
             // The cast throws if the edit holds a value of another type; a null value passes
             // through unchanged.
@@ -149,6 +187,62 @@
             // Explicitly allows the popup to open.
             e.Cancel = false;
         }
+
+        #region Buttons
+
+        private FlowLayoutPanel CreateButtonBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Bottom;
+            bar.Height = ButtonHeight + 2 * ButtonMargin;
+            bar.FlowDirection = FlowDirection.RightToLeft;
+            bar.WrapContents = false;
+
+            // The bar is filled from the right, so the button added first is the rightmost one.
+            SimpleButton cancelButton = CreateButton("Abbrechen", 1);
+            // An invalid entry must not keep the user from cancelling.
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += new EventHandler(cancelButton_Click);
+            bar.Controls.Add(cancelButton);
+
+            SimpleButton acceptButton = CreateButton("Übernehmen", 0);
+            acceptButton.Click += new EventHandler(acceptButton_Click);
+            bar.Controls.Add(acceptButton);
+
+            return bar;
+        }
+
+        private SimpleButton CreateButton(string text, int tabIndex)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.TabIndex = tabIndex;
+            button.Width = ButtonWidth;
+            button.Height = ButtonHeight;
+            button.Margin = new Padding(ButtonMargin);
+            return button;
+        }
+
+        private void acceptButton_Click(object sender, EventArgs e)
+        {
+            discardChanges = false;
+            if (popupEdit != null)
+            {
+                popupEdit.ClosePopup();
+            }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Set before closing, because the result may be queried while the popup closes.
+            discardChanges = true;
+            if (popupEdit != null)
+            {
+                popupEdit.CancelPopup();
+            }
+        }
+
+        #endregion
 
         #region IDisposable
 
@@ -158,7 +252,11 @@
             if(WinFormsControl != null) 
             { 
                 WinFormsControl.Dispose();
-                // Clearing the field lets a later popup request build a fresh control.
+                // The bar is rebuilt with the control; a leftover one would show up twice.
+                buttonBar.Dispose();
+                buttonBar = null;
+                popupEdit = null;
+                // Clearing the field lets a later popup request build a fresh control and bar.
                 WinFormsControl = null;
             }
             base.Dispose();
